The portfolio, exits and summary queries are assembled by hand in three different ways. The portfolio query has to remember to append the delivery column and its APPLY as a pair. Each caller then has to tell the row mapper separately whether those columns exist. The summary copies the portfolio's filter and default due-date test as inline text, so a change to the portfolio rules would leave the totals counting different rows. Query composition should live in one place, the delivery flag should always agree with the SQL, and the summary should share the portfolio's filter. The built SQL should also be inspectable by tests, as the firm and existence queries already are.

Today the class has three list methods and a summary, and each one builds its SQL differently. GetPortfoyAsync interpolates SelectColumns, TeslimColumn, JoinClause, TeslimApply and a due-date condition into one string. GetCikislarAsync concatenates SelectColumns and JoinClause as a const with its own WHERE and ORDER BY. GetFirmaCekleriAsync passes the standalone FirmaCekleriSql. All three call ExecuteAsync with a separate teslimKolonuVar boolean. That boolean has to be true exactly when the text contains teslimBekliyor and teslimBekleyenAdi, and nothing ties the two together. The comments already warn about this: TeslimColumn without TeslimApply would reference an undefined tb, and passing true for a query without the column would make the mapper look up a column that is not there.

The summary is the second weak spot. Its own doc comment admits the problem. GetOzetAsync repeats "sck_iptal = 0 AND sck_tip IN (0, 1) AND sck_sonpoz = 0 AND sck_vade >= CAST(GETDATE() AS date)" as literal text, so a change to PortfoyVadeKosulu or to the portfolio WHERE does not reach the totals. The summary is meant to describe the default portfolio list. If the two drift, the counts on screen would disagree with the rows beneath them.

My plan is to make the query carry its own delivery flag. I add a small private class, ListeSorgusu, that holds the SQL text and TeslimKolonuVar. Only two places create one: a builder, ListeSorgusuOlustur, and a static wrapper around FirmaCekleriSql. The builder takes a WHERE text, an ORDER BY text and a teslimDahil flag. When the flag is set, it appends TeslimColumn right after SelectColumns and TeslimApply after JoinClause and before WHERE, the same order the portfolio comment insists on. It then stores the same flag on the result. ExecuteAsync changes from (conn, string sql, bool teslimKolonuVar, ct) to (conn, ListeSorgusu sorgu, ct) and reads sorgu.TeslimKolonuVar. It stays private, so no outside caller sees the new signature.

I considered detecting the column at read time instead, by walking reader.FieldCount and GetName. That would also remove the flag, but it hides a composition mistake rather than ruling it out. A query with TeslimColumn and no TeslimApply would still fail at the server. With the builder, the pairing is structural: the column and the APPLY are both controlled by the same teslimDahil flag. The flag is a plain fact recorded when the SQL is made, not guessed from the result shape.

For the filters I pull out PortfoyFiltresi and CikisFiltresi as constants that expect the sck alias. I also pull out PortfoySiralamasi and CikisSiralamasi, whose text matches the current ORDER BY clauses exactly. The portfolio query is PortfoyFiltresi plus "AND" plus PortfoyVadeKosulu(vadesiGecenlerDahil). The exits query is CikisFiltresi with no due-date test, as today, so the comment in GetCikislarAsync that old exits stay in the list still holds. The builder is given only these constants and the two fixed strings from PortfoyVadeKosulu, so no runtime value enters the text. I note that in its doc comment.

The summary becomes OzetSql, an internal static readonly string built once from PortfoyFiltresi and PortfoyVadeKosulu(vadesiGecenlerDahil: false). It has to be readonly rather than const because it calls a method. Its FROM now names the table as sck so the shared filter resolves, and the SUM expressions are qualified with sck too. The CASE logic and aliases are unchanged, so the reader code in GetOzetAsync and the GetInt32OrZero/GetDecimalOrZero calls stay as they are. I move the comment about an aggregate without GROUP BY returning one row with NULL sums next to the new field, because that is where the SQL now lives. The doc comment on GetOzetAsync that says a change to PortfoyVadeKosulu does not change the totals becomes false, so I rewrite it to say the opposite.

Tests can already read FirmaCekleriSql and CekVarMiSql because they are internal constants. The portfolio and exits texts are currently built inside the methods and are not reachable. To close that gap I expose PortfoySql(bool) and CikislarSql as internal members that return the built text. The private PortfoySorgusu helper and the cached CikislarSorgusu hold the ListeSorgusu instances the methods use. The exits query never varies, so I build it once in a static readonly field. The portfolio query depends on its argument, so it is built per call, which matches today's per-call interpolation.

Take a default portfolio call. Today the text ends with "sck.sck_sonpoz = 0 AND sck.sck_vade >= CAST(GETDATE() AS date) ORDER BY sck.sck_vade ASC, sck.sck_son_hareket_tarihi DESC", includes the tb OUTER APPLY, and is mapped with teslimKolonuVar true. After the change the builder produces the same clauses in the same order, with only the whitespace between pieces different. The query object says TeslimKolonuVar true, so each row's TeslimBekliyor and TeslimBekleyenAdi come out exactly as before. With vadesiGecenlerDahil true, the condition is "sck.sck_vade > '19000101'" in both versions.

For the summary, take two active cheques of 100 and 250 with sonpoz 0 and future due dates, and no notes. Today the result is cekAdet 2, cekTutar 350, senetAdet 0, senetTutar 0. After the change the WHERE is built from the same words, so the result is identical. The difference shows only when the portfolio rules change. Suppose someone edits PortfoyVadeKosulu(false) or PortfoyFiltresi. Today the list would move and the totals would not. After the change both move together.

Some edge cases need checking. The static field initialisers run in textual order inside the type initializer. CikislarSorgusu and FirmaCekleriSorgusu depend only on constants and on static methods that read no fields. OzetSql calls PortfoyVadeKosulu, which is also field-free. So no initialiser sees a null. ListeSorgusu is private and nested, and it is used only as the type of private members, so accessibility is consistent. Because ListeSorgusu is a class, the C# language version this file already needs for await using and is not null is enough.

The builder uses StringBuilder, so System.Text needs an import. Every other call it makes is already in the file or in the standard library. AppendLine emits Environment.NewLine, which SQL Server treats as ordinary whitespace.

The header comment at the top currently says ExecuteAsync must be told whether the delivery columns were selected, and that the portfolio query appends TeslimColumn and TeslimApply itself. Both statements stop being true. I rewrite the header to describe the builder, the flag recorded on the query, and the filter shared with the summary. The comment inside PortfoyVadeKosulu says its two strings are the only text that reaches the interpolated SQL in GetPortfoyAsync. That interpolation no longer exists, so I reword it to say the strings are the only run-time-chosen text in the portfolio query and that the false string also feeds OzetSql.

Public behaviour stays the same. GetPortfoyAsync, GetOzetAsync, GetCikislarAsync, GetFirmaCekleriAsync and CekVarMiAsync keep their signatures, defaults, results and ordering. Timeouts are unchanged too: the list commands still use the default, and the summary still uses 30. FirmaCekleriSql and CekVarMiSql keep their names and text.

A test should pin several things. PortfoySql(false) and PortfoySql(true) both contain teslimBekliyor and the tb OUTER APPLY, with the APPLY before WHERE. CikislarSql contains neither. OzetSql contains the exact text of PortfoyVadeKosulu(false) and of the shared filter. And the ORDER BY texts still read "sck.sck_vade ASC, sck.sck_son_hareket_tarihi DESC" for the portfolio and "sck.sck_son_hareket_tarihi DESC, sck.sck_vade DESC" for the exits.

@@ -1,12 +1,15 @@
 /*
  * Reads rows of dbo.ODEME_EMIRLERI and turns them into CekSenetDto lists, a count-and-total
- * summary, or an existence check. The portfolio and exits queries are built from the shared
- * SelectColumns and JoinClause constants. The portfolio query also appends TeslimColumn and
- * TeslimApply. FirmaCekleriSql is a standalone query that returns the same column aliases, so all
- * three lists can be mapped by ExecuteAsync. Each public method opens its own connection from the
- * factory and disposes it when it returns, and ExecuteAsync must be told whether the delivery
- * columns were selected.
+ * summary, or an existence check. The portfolio and exits queries are composed by one builder
+ * from the shared SelectColumns and JoinClause constants. When the delivery columns are asked for,
+ * the builder appends TeslimColumn and TeslimApply as a pair and records that on the query it
+ * returns, so ExecuteAsync reads the flag from the query instead of from its caller.
+ * FirmaCekleriSql is a standalone query that returns the same column aliases, so all three lists
+ * can be mapped by ExecuteAsync. The portfolio filter and its default due-date test are shared
+ * with the summary, so both count the same rows. Each public method opens its own connection from
+ * the factory and disposes it when it returns.
  */
+using System.Text;
 using IsYeriApi.Application.Interfaces;
 using IsYeriApi.Common;
 using IsYeriApi.Contracts.CekSenet;
@@ -190,6 +193,109 @@
         internal const string CekVarMiSql = @"SELECT TOP 1 1 FROM dbo.ODEME_EMIRLERI WHERE sck_Guid = @guid AND sck_iptal = 0";
 
         /// <summary>
+        /// Portfolio conditions other than the due date. The portfolio list and the summary both
+        /// use this text, so they always count the same set of rows. It expects the sck alias.
+        /// </summary>
+        private const string PortfoyFiltresi = @"sck.sck_iptal = 0
+              AND sck.sck_tip IN (0, 1)
+              AND sck.sck_sonpoz = 0";
+
+        // Çıkış listesinin koşulu: portföyden çıkmış (sonpoz <> 0) aktif çek/senetler; vade filtresi yok.
+        private const string CikisFiltresi = @"sck.sck_iptal = 0
+              AND sck.sck_tip IN (0, 1)
+              AND sck.sck_sonpoz <> 0";
+
+        private const string PortfoySiralamasi = "sck.sck_vade ASC, sck.sck_son_hareket_tarihi DESC";
+
+        private const string CikisSiralamasi = "sck.sck_son_hareket_tarihi DESC, sck.sck_vade DESC";
+
+        /// <summary>
+        /// Summary of the default portfolio: the same filter and the same PortfoyVadeKosulu text
+        /// the portfolio list uses when overdue rows are excluded. An aggregate without GROUP BY
+        /// returns one row even when nothing matches, and in that case each SUM is NULL rather
+        /// than 0. For example, two cheques of 100 and 250 with no notes give cekAdet 2,
+        /// cekTutar 350, senetAdet 0 and senetTutar 0.
+        /// </summary>
+        internal static readonly string OzetSql = @"
+            SELECT
+                SUM(CASE WHEN sck.sck_tip = 0 THEN 1 ELSE 0 END)             AS cekAdet,
+                SUM(CASE WHEN sck.sck_tip = 0 THEN sck.sck_tutar ELSE 0 END) AS cekTutar,
+                SUM(CASE WHEN sck.sck_tip = 1 THEN 1 ELSE 0 END)             AS senetAdet,
+                SUM(CASE WHEN sck.sck_tip = 1 THEN sck.sck_tutar ELSE 0 END) AS senetTutar
+            FROM dbo.ODEME_EMIRLERI sck
+            WHERE " + PortfoyFiltresi + @"
+              AND " + PortfoyVadeKosulu(vadesiGecenlerDahil: false);
+
+        /// <summary>
+        /// A composed list query together with whether it selects the delivery columns. Only
+        /// ListeSorgusuOlustur and the firm wrapper create one, so the flag ExecuteAsync reads
+        /// always agrees with the SQL text.
+        /// </summary>
+        private sealed class ListeSorgusu
+        {
+            public ListeSorgusu(string sql, bool teslimKolonuVar)
+            {
+                Sql = sql;
+                TeslimKolonuVar = teslimKolonuVar;
+            }
+
+            public string Sql { get; }
+
+            public bool TeslimKolonuVar { get; }
+        }
+
+        /// <summary>
+        /// Builds a list query from SelectColumns and JoinClause. With teslimDahil the delivery
+        /// column and its OUTER APPLY are appended as a pair: TeslimColumn directly after
+        /// SelectColumns, and TeslimApply after JoinClause and before WHERE, because it refers to
+        /// sck. The where and orderBy texts must come from constants in this class or from
+        /// PortfoyVadeKosulu; no runtime value may reach them.
+        /// </summary>
+        private static ListeSorgusu ListeSorgusuOlustur(string where, string orderBy, bool teslimDahil)
+        {
+            var sb = new StringBuilder();
+            sb.Append(@"
+            SELECT ").Append(SelectColumns);
+            if (teslimDahil)
+                sb.Append(TeslimColumn);
+            sb.AppendLine();
+            sb.Append(JoinClause);
+            if (teslimDahil)
+            {
+                sb.AppendLine();
+                sb.Append(TeslimApply);
+            }
+            sb.Append(@"
+            WHERE ").Append(where);
+            sb.Append(@"
+            ORDER BY ").Append(orderBy);
+            return new ListeSorgusu(sb.ToString(), teslimDahil);
+        }
+
+        // Portföy: tek liste ki teslim bekleyen bayrağını taşır; vade koşulu çağrıya göre seçilir.
+        private static ListeSorgusu PortfoySorgusu(bool vadesiGecenlerDahil) =>
+            ListeSorgusuOlustur(
+                PortfoyFiltresi + @"
+              AND " + PortfoyVadeKosulu(vadesiGecenlerDahil),
+                PortfoySiralamasi,
+                teslimDahil: true);
+
+        // Çıkışlar sorgusu hiç değişmediği için bir kez kurulur.
+        private static readonly ListeSorgusu CikislarSorgusu =
+            ListeSorgusuOlustur(CikisFiltresi, CikisSiralamasi, teslimDahil: false);
+
+        // Firma çekleri kendi metnini kullanır ve teslim kolonlarını seçmez.
+        private static readonly ListeSorgusu FirmaCekleriSorgusu =
+            new ListeSorgusu(FirmaCekleriSql, teslimKolonuVar: false);
+
+        /// <summary>The portfolio SQL exactly as GetPortfoyAsync sends it.</summary>
+        internal static string PortfoySql(bool vadesiGecenlerDahil) =>
+            PortfoySorgusu(vadesiGecenlerDahil).Sql;
+
+        /// <summary>The exits SQL exactly as GetCikislarAsync sends it.</summary>
+        internal static string CikislarSql => CikislarSorgusu.Sql;
+
+        /// <summary>
         /// Portföy sorgusunun vade koşulu.
         /// false: yalnız vadesi bugün ve sonrası olan kayıtlar.
         /// true: 1900/01/01 sentinel'i hariç her kayıt.
@@ -198,8 +304,8 @@
         {
             // With false, the condition compares against today's date cast to midnight, so a row
             // due earlier today is still included. With true, any due date after 1900-01-01
-            // passes, which brings in overdue rows. These two fixed strings are the only text that
-            // reaches the interpolated SQL in GetPortfoyAsync.
+            // passes, which brings in overdue rows. These two fixed strings are the only text chosen
+            // at run time that reaches the portfolio query, and the false string also feeds OzetSql.
             if (!vadesiGecenlerDahil)
                 return "sck.sck_vade >= CAST(GETDATE() AS date)"; // yalnız vadesi gelmemiş; saat=00:00
             // 1900/01/01 truncate sentinel'i ayır; diğer her kayıt
@@ -214,49 +320,20 @@
         {
             await using var conn = await _connectionFactory.CreateOpenConnectionAsync(ct);
 
-            var vadeKosulu = PortfoyVadeKosulu(vadesiGecenlerDahil);
-            // The order of the pieces matters. TeslimColumn must follow SelectColumns directly,
-            // and TeslimApply must come after JoinClause because it refers to sck and must sit
-            // before WHERE. If TeslimColumn were kept without TeslimApply, the query would refer
-            // to an undefined tb.
-            var sql = $@"
-            SELECT {SelectColumns}{TeslimColumn}
-            {JoinClause}
-            {TeslimApply}
-            WHERE sck.sck_iptal = 0
-              AND sck.sck_tip IN (0, 1)
-              AND sck.sck_sonpoz = 0
-              AND {vadeKosulu}
-            ORDER BY sck.sck_vade ASC, sck.sck_son_hareket_tarihi DESC";
-
-            // Pass true here only because this SQL selects teslimBekliyor and teslimBekleyenAdi.
-            return await ExecuteAsync(conn, sql, teslimKolonuVar: true, ct);
-        }
-
-        /// <summary>
-        /// The filter repeats the portfolio's default due-date test as inline text, so a change to
-        /// PortfoyVadeKosulu does not change these totals.
+            // The builder places TeslimColumn and TeslimApply together and marks the query, so
+            // ExecuteAsync reads teslimBekliyor and teslimBekleyenAdi for these rows.
+            return await ExecuteAsync(conn, PortfoySorgusu(vadesiGecenlerDahil), ct);
+        }
+
+        /// <summary>
+        /// The filter is the portfolio's own PortfoyFiltresi and PortfoyVadeKosulu(false), so a
+        /// change to either moves these totals together with the default portfolio list.
         /// </summary>
         public async Task<CekSenetOzetDto> GetOzetAsync(CancellationToken ct = default)
         {
             await using var conn = await _connectionFactory.CreateOpenConnectionAsync(ct);
 
-            // An aggregate without GROUP BY returns one row even when nothing matches, and in that
-            // case each SUM is NULL rather than 0. For example, two cheques of 100 and 250 with no
-            // notes give cekAdet 2, cekTutar 350, senetAdet 0 and senetTutar 0.
-            const string sql = @"
-            SELECT
-                SUM(CASE WHEN sck_tip = 0 THEN 1 ELSE 0 END)         AS cekAdet,
-                SUM(CASE WHEN sck_tip = 0 THEN sck_tutar ELSE 0 END) AS cekTutar,
-                SUM(CASE WHEN sck_tip = 1 THEN 1 ELSE 0 END)         AS senetAdet,
-                SUM(CASE WHEN sck_tip = 1 THEN sck_tutar ELSE 0 END) AS senetTutar
-            FROM dbo.ODEME_EMIRLERI
-            WHERE sck_iptal = 0
-              AND sck_tip IN (0, 1)
-              AND sck_sonpoz = 0
-              AND sck_vade >= CAST(GETDATE() AS date)";
-
-            await using var cmd = new SqlCommand(sql, conn) { CommandTimeout = 30 };
+            await using var cmd = new SqlCommand(OzetSql, conn) { CommandTimeout = 30 };
             await using var reader = await cmd.ExecuteReaderAsync(ct);
             // This guards the read itself. A default CekSenetOzetDto is returned if no row comes
             // back.
@@ -278,18 +355,9 @@
             // filter, so old exits stay in the list.
             await using var conn = await _connectionFactory.CreateOpenConnectionAsync(ct);
 
-            // Plain concatenation of constants is used here because no runtime value enters this
-            // query. TeslimColumn and TeslimApply are left out.
-            const string sql = @"
-            SELECT " + SelectColumns + @"
-            " + JoinClause + @"
-            WHERE sck.sck_iptal = 0
-              AND sck.sck_tip IN (0, 1)
-              AND sck.sck_sonpoz <> 0
-            ORDER BY sck.sck_son_hareket_tarihi DESC, sck.sck_vade DESC";
-
-            // False because this SQL has no teslimBekliyor column.
-            return await ExecuteAsync(conn, sql, teslimKolonuVar: false, ct);
+            // The query is built once from constants, without the delivery columns, and is marked
+            // accordingly so ExecuteAsync never looks for teslimBekliyor.
+            return await ExecuteAsync(conn, CikislarSorgusu, ct);
         }
 
         /// <summary>
@@ -301,7 +369,7 @@
         public async Task<IReadOnlyList<CekSenetDto>> GetFirmaCekleriAsync(CancellationToken ct = default)
         {
             await using var conn = await _connectionFactory.CreateOpenConnectionAsync(ct);
-            return await ExecuteAsync(conn, FirmaCekleriSql, teslimKolonuVar: false, ct);
+            return await ExecuteAsync(conn, FirmaCekleriSorgusu, ct);
         }
 
         /// <summary>
@@ -328,22 +396,23 @@
 
         /// <summary>
         /// Maps every row by alias name, not by position, so any SQL given to it must produce all
-        /// of these aliases. The caller must pass an already open connection.
+        /// of these aliases. The caller must pass an already open connection. Whether the delivery
+        /// columns are read comes from the query itself, which recorded it when it was built.
         /// </summary>
         private static async Task<IReadOnlyList<CekSenetDto>> ExecuteAsync(
             SqlConnection conn,
-            string sql,
-            bool teslimKolonuVar,
+            ListeSorgusu sorgu,
             CancellationToken ct)
         {
-            await using var cmd = new SqlCommand(sql, conn);
+            await using var cmd = new SqlCommand(sorgu.Sql, conn);
             await using var reader = await cmd.ExecuteReaderAsync(ct);
 
+            var teslimKolonuVar = sorgu.TeslimKolonuVar;
             var list = new List<CekSenetDto>();
             while (await reader.ReadAsync(ct))
             {
-                // The short-circuit && means teslimBekliyor is never looked up when the flag is
-                // false. This matters because the exits and firm queries do not have that column.
+                // The short-circuit && means teslimBekliyor is never looked up when the query has
+                // no delivery columns. This matters because the exits and firm queries lack it.
                 var teslimBekliyor = teslimKolonuVar && reader.GetInt32OrZero("teslimBekliyor") == 1;
                 // KaynakSira and TediyeSira are read as nullable, since the OUTER APPLY blocks,
                 // and FirmaCekleriSql's NULL casts for the tediye columns, can leave them empty.
